The component's dictionary is read through its property over and over. Serialize fetches surface.Dictionary four times, and Deserialize goes back through the property on every Add. Both halves should work on one local reference so the pairing logic is easier to follow, with no change to what gets stored or restored.

Right now Serialize checks surface.Dictionary for null. It then reads it again to size brushToLayerKeys, again to size brushToLayerValues, and once more to enumerate it. Deserialize assigns a new dictionary to surface.Dictionary and then reads the property back on every pass of the loop to call Add. Each access is harmless on its own. Together they hide the simple shape of the code: take one dictionary, turn it into two parallel arrays, and back again. The repeated property access is the duplication I want to remove.

In Serialize I keep a single local, declared with var, so that the exact declared type of the property does not matter. The null check, both array sizes and the foreach then all use that local. In Deserialize I build the new dictionary in a local, assign it to surface.Dictionary before the loop as today, and add into the local. Keeping the assignment before the loop means that if Add throws partway through, the component still ends up holding the new, partly filled dictionary, exactly as now. I rejected building the whole dictionary first and assigning it at the end, because that would change what is left behind on failure. Since the size is known, I also pass brushToLayerKeys.Length as the initial capacity. This affects only allocation.

The one assumption is that the property's setter stores the instance it is given, so that adding to the local is the same as adding through the getter. That is probably true because the property is assigned a fresh Dictionary here, but it still has to be checked against the component. The null case is unchanged: a null dictionary leaves both arrays unassigned, and a null brushToLayerKeys skips the rebuild. The existing comments stay accurate.

Take {texA: 0, texB: 2} as an example. Both before and after, Serialize yields keys [idA, idB] and values [0, 2], and Deserialize restores {texA: 0, texB: 2}. A round-trip test should pin down that pairing. It should also cover the null-dictionary case, where the component's existing dictionary survives, and the duplicate-key case, where Add still throws.

@@ -54,14 +54,15 @@
             enabled = surface.enabled;
             // With a null dictionary both arrays stay unassigned, so Deserialize keeps whatever
             // dictionary the component already has.
-            if (surface.Dictionary != null)
+            var dictionary = surface.Dictionary;
+            if (dictionary != null)
             {
-                brushToLayerKeys = new TID[surface.Dictionary.Count];
-                brushToLayerValues = new Int32[surface.Dictionary.Count];
+                brushToLayerKeys = new TID[dictionary.Count];
+                brushToLayerValues = new Int32[dictionary.Count];
                 int counter = 0;
                 // Both arrays are sized by Count and share one counter, so index i pairs the i-th
                 // texture id with its integer.
-                foreach (KeyValuePair<Texture2D, Int32> kvp in surface.Dictionary)
+                foreach (KeyValuePair<Texture2D, Int32> kvp in dictionary)
                 {
                     brushToLayerKeys[counter] = idMap.GetOrCreateID(kvp.Key);
                     brushToLayerValues[counter] = kvp.Value;
@@ -82,12 +83,13 @@
             {
                 // A fresh dictionary replaces the component's old one, so entries never pile up
                 // across repeated loads.
-                surface.Dictionary = new Dictionary<Texture2D, Int32>(); 
+                var dictionary = new Dictionary<Texture2D, Int32>(brushToLayerKeys.Length);
+                surface.Dictionary = dictionary;
                 for (int i = 0; i < brushToLayerKeys.Length; ++i)
                 {
                     // Textures are only looked up, not created. Add throws if a resolved key is
                     // null or appears twice.
-                    surface.Dictionary.Add(idMap.GetObject<Texture2D>(brushToLayerKeys[i]), brushToLayerValues[i]);
+                    dictionary.Add(idMap.GetObject<Texture2D>(brushToLayerKeys[i]), brushToLayerValues[i]);
                 }
             }
 
